The student and transport records keep every value as text: ids, the event date and the isLeft flag are all strings. Each piece of code that needs a number, a date or a yes/no answer has to convert them itself, and it is easy to do that differently in different places. On top of that, a student's name can sit in either of two fields that differ only by case. Both classes should give one shared, forgiving way to read these values as typed data. Empty or malformed text must never throw. The JSON and storage shapes must stay exactly as they are.

Both classes are plain property bags. Every field of StudentDetails and TransportDetails is a string with an auto getter and setter, and the header comment says outright that conversions are left to whoever reads or writes them. That suits deserialization: the server's JSON is turned into List<StudentDetails> and List<TransportDetails> with JsonConvert.DeserializeObject, and string properties accept whatever the server sends. The cost falls on the consumers. Every screen that wants to sort by student id, filter on isLeft or show an event date has to write its own parse.

The isLeft doc comment states the risk plainly: the value is held as text, so any comparison must match the exact stored string. A check written as isLeft == "1" and another written as isLeft == "true" give different answers for the same record. Neither handles stray spaces or a different case. The same applies to event_date. Its format lives only in the server's output, so any place that reads it with DateTime.Parse depends on the device culture and can throw on an empty value.

The name fields are a third awkwardness. StudentsName and student_name are separate properties, which the comment on StudentsName points out. Depending on which list a StudentDetails instance came from, the name may be in either one. Today every caller has to decide which to show.

I want typed readers on the classes themselves, while the stored shape stays untouched. I do not want to change any property to int, DateTime or bool. The JSON from the server would then fail to deserialize, or would lose values, whenever the server sends an empty string or an unexpected format. Changing property types also changes what the classes mean to any storage layer. The file imports SQLite, so these classes are probably mapped to local tables somewhere, and a column type change there would break saved data.

The readers will be methods, not computed properties. Newtonsoft.Json serializes public properties and would start emitting computed values if these objects were ever posted back. sqlite-net probably maps public properties too, and could try to create columns for them. Methods are invisible to both, so deserialization of the existing lists keeps producing exactly what it produces today. I could have used [Ignore] attributes from the SQLite namespace, but that covers only one of the two libraries.

For StudentDetails I add HasLeft(), GetStudentId(), GetSchoolId(), GetEventDate() and GetDisplayName(). For TransportDetails I add GetStudentId() and GetTransportId(). I skip division_id and standard_id for now. They follow the same pattern and can be added the same way when a caller needs them. Adding them now would only be padding.

The actual parsing goes into one internal static class in the same file, RecordFieldReader. Both classes then read ids and dates identically, which is the consistency I am after. It is internal because it is an implementation detail; the public surface is the methods on the two records. It uses System and System.Globalization, so both usings join the existing SQLite import.

ReadId returns int? and yields null for null, blank or non-numeric text. It uses int.TryParse with NumberStyles.Integer and the invariant culture after trimming. For example, a student_id of "  42" gives 42, "" gives null and "abc" gives null. Today int.Parse would already accept the first, since it allows surrounding spaces, and the other two would throw. I accept negative numbers because NumberStyles.Integer allows a sign. Rejecting them would be a policy decision the data does not justify.

ReadDate returns DateTime? and uses TryParseExact with a fixed list of formats under the invariant culture: yyyy-MM-dd, the same with a space-separated time, the same with a quoted T separator, dd-MM-yyyy and dd/MM/yyyy. I deliberately leave out MM/dd/yyyy and any fallback to a culture-sensitive TryParse. Either would make "03/04/2019" mean different days depending on the device settings, and the aim is one predictable answer. So an event_date of "2019-06-14" and one of "14/06/2019" both give 14 June 2019. "June 14" gives null instead of a culture-dependent guess or an exception.

ReadFlag returns false for null or blank text. It returns true for "1", or for "true", "yes" or "y" compared case-insensitively after trimming. So isLeft values of "1" and "True " both make HasLeft() return true. "0", "false", "" and null give false. Any other word also counts as not left. I chose that default because treating an unknown value as left would hide a student from lists, which is the worse failure.

GetDisplayName returns student_name when it holds non-blank text and otherwise falls back to StudentsName. If a record has student_name "Asha" and StudentsName "ASHA K", it returns "Asha". If student_name is null or whitespace, it returns "ASHA K". If both are empty, it returns whatever StudentsName holds, possibly null. I keep it that way rather than turning it into an empty string, because that is exactly what a caller reading StudentsName directly would get today.

Comments have to follow the code. The header no longer tells the whole truth once typed readers exist, so I rewrite it: values are still stored as strings so the JSON and storage shapes do not change, and each class now offers readers for the common conversions. The isLeft comment's claim that comparisons must match the exact stored string becomes misleading. It will now point to HasLeft() and spell out which values count. The StudentsName comment gains a sentence about GetDisplayName's preference. The TransportDetails summary, which says every value is a string with no checks, will mention its two id readers.

Nothing existing changes. No property is renamed, retyped or given a default, so the deserialization calls for both lists compile and fill the same fields. The status/Status and Status1/Status2 properties are untouched. Unifying them would need knowledge of which server responses fill which, and that is a separate question.

Tests should pin down the readers' edges. ReadId needs cases for surrounding spaces, empty, whitespace only, letters, a value beyond int range (null) and a negative number. ReadDate needs one case per accepted format, an ambiguous day-month string resolving as day first, an unsupported format returning null, and null input. ReadFlag needs each true spelling in mixed case and with padding, plus "0", "no", empty and null. GetDisplayName needs the preference order and the both-empty case. A round-trip test that deserializes a sample JSON array into List<StudentDetails> and compares property values would confirm that the readers leave the existing mapping alone.

@@ -1,8 +1,11 @@
 /*
- * Holds student and transport records as plain property bags with no behaviour. Every field, ids
- * and dates included, is a string, so any conversion to numbers or dates is left to the code that
- * reads or writes them.
+ * Holds student and transport records as property bags. Every field, ids and dates included, is
+ * stored as a string so the JSON and local storage shapes stay exactly as the server sends them.
+ * Each class also offers reader methods that turn ids, dates and flags into typed values in one
+ * shared way; they never throw and return null or false for empty or unreadable text.
  */
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace SelleBex.App_Code
@@ -44,7 +47,7 @@
         }
         /// <summary>
         /// C# is case sensitive, so this property is separate from student_name and the two can
-        /// hold different values.
+        /// hold different values. GetDisplayName prefers student_name and falls back to this one.
         /// </summary>
         public string StudentsName
         {
@@ -161,7 +164,8 @@
 
 
         /// <summary>
-        /// Held as text rather than a bool, so any comparison must match the exact string stored.
+        /// Held as text rather than a bool. Use HasLeft to read it as a flag instead of comparing
+        /// against one exact spelling.
         /// </summary>
         public string isLeft
         {
@@ -169,13 +173,50 @@
             set;
         }
 
-
-
+        /// <summary>
+        /// Reads isLeft as a flag. "1", "true", "yes" and "y" (any case, surrounding spaces
+        /// ignored) count as left; anything else, including null or empty text, counts as not left.
+        /// </summary>
+        public bool HasLeft()
+        {
+            return RecordFieldReader.ReadFlag(isLeft);
+        }
+
+        public int? GetStudentId()
+        {
+            return RecordFieldReader.ReadId(student_id);
+        }
+
+        public int? GetSchoolId()
+        {
+            return RecordFieldReader.ReadId(school_id);
+        }
+
+        /// <summary>
+        /// Reads event_date in one of the formats RecordFieldReader accepts; null when it cannot.
+        /// </summary>
+        public DateTime? GetEventDate()
+        {
+            return RecordFieldReader.ReadDate(event_date);
+        }
+
+        /// <summary>
+        /// Returns student_name when it holds text, otherwise StudentsName as it is.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(student_name))
+            {
+                return student_name;
+            }
+
+            return StudentsName;
+        }
     }
 
     /// <summary>
-    /// Carries one student's transport entry; like StudentDetails, every value is a string with no
-    /// defaults or checks.
+    /// Carries one student's transport entry; like StudentDetails, every value is stored as a string
+    /// with no defaults, and GetStudentId and GetTransportId read the ids as numbers.
     /// </summary>
     public class TransportDetails
     {
@@ -222,5 +263,77 @@
             set;
         }
 
+        public int? GetStudentId()
+        {
+            return RecordFieldReader.ReadId(student_id);
+        }
+
+        public int? GetTransportId()
+        {
+            return RecordFieldReader.ReadId(Transport_Id);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared conversions for the text fields of StudentDetails and TransportDetails. Every method
+    /// returns null or false for empty or unreadable text instead of throwing.
+    /// </summary>
+    internal static class RecordFieldReader
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy"
+        };
+
+        internal static int? ReadId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        internal static DateTime? ReadDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        internal static bool ReadFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            return text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
